The FPS readout is an average over a second or more, so one long hitch can vanish into a number that looks fine. Make the longest frame time of each sample available next to the FPS value, so stutter in heavy scenes can be seen.

CalculateFPS counts calls and, once dt reaches 1000 ms, turns the count into s_uFPS and starts a new sample. The only times it holds are now and s_uLastTime, the start of the sample, so nothing records how the calls were spaced. Suppose 25 calls close a sample at exactly 1000 ms. At an even 40 ms each, s_uFPS is 25. With 24 intervals of 25 ms and one of 400 ms, it is also 25, though the second case visibly stutters.

I want a second public counter, s_uMaxFrameMS, published at the same moment as s_uFPS. For those two samples it reads 40 and 400. The main form already builds its label from EngineLayer.s_uFPS, so a plain static field beside it suits how the number is consumed. The label shows the new value only once it reads it. Shortening the 1000 ms window would be the other route, but that makes the FPS figure jumpier and changes what the label shows today, and it still averages. Keeping the running maximum in a private field means a reader never sees a half-finished sample.

The first call needs care. s_uLastTime starts at 0, so dt is huge and the sample closes at once with s_uFPS at 0. An interval measured from a zero timestamp would be just as absurd, so I measure only once a previous call exists, and the first published maximum is 0. The interval has to be taken before the dt check, so that a long frame which itself closes the sample counts in that sample and not the next. A clock set backwards gives a negative interval, which never beats the maximum.

The value is the time between calls, so a pause in the loop, such as a blocking dialog, probably shows up as one long frame. That seems fair, since the picture really is frozen. The method is private and reads DateTime.Now directly, so a precise test is awkward; a check should pin down the zero on the first call, the 40 versus 400 case, and the reset between samples. The s_uFPS formula stays as it is.

@@ -227,6 +227,14 @@
         private static long s_uLastTime = 0;
         public static long s_uFPS = 0;
 
+        private static long s_uLastFrameTime = 0;
+        private static long s_uCurMaxFrameMS = 0;
+        /// <summary>
+        /// Longest time in ms between two calls during the last finished sample. Updated together
+        /// with s_uFPS, and shows hitches that the average hides.
+        /// </summary>
+        public static long s_uMaxFrameMS = 0;
+
         /// <summary>
         /// Counts calls and, once at least 1000 ms have passed since the last sample, sets s_uFPS
         /// to frames per second rounded to the nearest whole number. Example: 45 frames over 1500
@@ -239,9 +247,21 @@
 
             long dt = (now - s_uLastTime) / 10000;
             ++s_uFrameCount;
+
+            // The first call has no previous frame to measure from.
+            if (s_uLastFrameTime != 0)
+            {
+                long frameMS = (now - s_uLastFrameTime) / 10000;
+                if (frameMS > s_uCurMaxFrameMS)
+                    s_uCurMaxFrameMS = frameMS;
+            }
+            s_uLastFrameTime = now;
+
             if (dt >= 1000)
             {
                 s_uFPS = (long)((s_uFrameCount * 1000.0f / dt) + 0.5);
+                s_uMaxFrameMS = s_uCurMaxFrameMS;
+                s_uCurMaxFrameMS = 0;
 
                 s_uLastTime = now;
                 s_uFrameCount = 0;
